When an inpatient admission goes through on the insurance platform but writing the result back or saving it locally throws, the dialog stays open as if nothing had been submitted. Confirming again registers the same patient a second time, and the visit ID already issued is never shown. Once the platform has accepted an admission or a change, confirming again should only repeat the local save, with the submitted details no longer editable. The user should be told what failed, see the visit ID, and be asked before closing with the save still outstanding. Successful runs stay as they are.

The confirm handler does two things that cannot be undone together. It first submits to the platform, through I2401 for an admission or I2403 for a change, and then copies the results into the grid row and calls GuoJiaSaveClass.SaverGjJz. The first half takes effect outside this program. The second half is local and can fail for ordinary reasons, such as a database that is briefly unreachable.

At present nothing stands between those halves. The accepted id lives only in the local variable mdtrt_id, and the write-back and the save run unguarded. If either throws, the exception leaves the click handler before the success message and before DialogResult is set. A modal dialog without a result stays open, so the user faces the same form with the same button.

The next click starts over. The choice of call depends only on _isAdd, which does not change during the life of the dialog, so an admission goes to 2401 again. Nothing tells the handler that the platform has already said yes. Either a second registration is created or, more probably, the platform refuses because the patient is already admitted, and the comment in that branch says an empty id counts as failure.

Take an admission where 2401 returns "M1001" and SaverGjJz throws a timeout. Under the present lines the row already holds "M1001", since that is the first value set, but no message has mentioned it. The second click calls 2401 again. If that returns an empty id, the user is told the admission failed although M1001 exists, and the save is never reached a second time.

With the new lines the same first click stores "M1001" in _mdtrtId before the write-back begins. The timeout is caught, the inputs are locked, the button reads 重新保存, and the message carries both the error text and M1001. The second click finds _mdtrtId set, skips both platform calls, writes the row again and calls SaverGjJz again. If that works, the usual success message appears and the dialog returns OK.

The handler needs a memory that outlasts one click, and a field holding the accepted id is the smallest one. I test it against null rather than for emptiness. A change takes its id from the row, and a row without one would probably yield an empty string; acceptance still has to be remembered then. Null therefore means only that nothing has been accepted yet.

I could instead look at the row, since mdtrt_id is written there first. That is weaker, because Set skips columns the table lacks, so the id may never arrive in the row. A row might also carry an id from earlier work that has nothing to do with this dialog. A field set at the moment of acceptance has neither problem.

Another way is to leave the inputs open and send the retry as a 2403 change. That adds a second platform call which can fail on its own, when the only thing outstanding is a local save. Locking is simpler and also protects the data: the write-back reads its values from the inputs, so an edit made between the two clicks would record something the platform never received.

Undoing the admission on the platform after a failed save does not appeal either. It would turn a passing local fault into a cancelled registration, and the cancellation could fail as well. Keeping the accepted result and finishing the local half is what the user needs.

On a repeated click the handler still builds mdtrtinfo and the diagnosis list. I leave that as it is, because the row values come from mdtrtinfo and the locked controls give the same values again. The object may now pick up the new id from the row, but it is not sent, so that makes no difference. The comment above it says that an admission has an empty id there, so it needs a sentence on the repeated case.

The try block covers the Set calls as well as SaverGjJz. A DataRow can reject a value, for instance a text too long for its column, and by then the platform has accepted the submission just the same. Such an error may come back on every retry, but the user then has the visit ID and the reason in the message. Writing the same values twice does no harm, including certno, which prefers XX_SFZ and otherwise keeps what is there. The success message stays outside the block, so only write-back and save errors are reported this way.

Closing the dialog is the other way to lose the result. After a failed save I ask for confirmation and repeat the id, and answering no keeps the form open. I ask only when the close reason is UserClosing or None, as a modal form closed through its result can report None, and a Windows shutdown should not be held up by a question. After success DialogResult is OK and nothing is asked. If the user does close, the row keeps the values already written, which is also what happens today.

The settlement management form opens this dialog with true for an admission and false for a change, and neither the constructor nor the OK result changes for it. One thing has to be checked: whether SaverGjJz lets its errors out. Its result is not used here, so if it reports a failure by some other means than throwing, this handling does not notice. It should also be confirmed that a second insert after a failed first one is safe, which is probably so if the save is a single statement.

A test should let the platform call return an id and make the first save throw, then click twice. It should pin down one 2401 call, two save attempts, the id in the row, locked inputs after the first click and DialogResult.OK after the second. The same with false should show one 2403 call. A refused submission should leave the inputs open and let the next click submit again, since _mdtrtId is still null. A plain success should give the same message and result as now.

@@ -5,7 +5,9 @@
  * also loads the admission diagnoses once through GuoJiaMzZyClass.GetRyDiseinfo. On confirm, the
  * click handler builds the mdtrtinfo and diseinfo payloads and calls I2401 or I2403. Only after
  * that call succeeds does it copy the results back into the same row, persist them with
- * GuoJiaSaveClass.SaverGjJz, and return DialogResult.OK to the caller.
+ * GuoJiaSaveClass.SaverGjJz, and return DialogResult.OK to the caller. If the write-back or the
+ * save throws, the dialog stays open with its inputs locked, and the next confirm repeats only
+ * the write-back and the save, never the platform call.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,17 @@
             c凭证类型 = FrmLayoutClass.Combo("mdtrt_cert_type");
         private readonly DateTimePicker d入院时间 = FrmLayoutClass.Date(true);
         private List<DiseinfoModel> _diseinfo;
+        /// <summary>
+        /// The confirm button, kept so that its caption can say what the next click does after a
+        /// failed save.
+        /// </summary>
+        private readonly Button _btnOk;
+        /// <summary>
+        /// The mdtrt_id of the submission the platform has accepted from this dialog, or null as
+        /// long as nothing has been accepted. Once it is set, no further click may call the
+        /// platform again.
+        /// </summary>
+        private string _mdtrtId;
 
         public Frm业务1_住院入院办理(DataRow dr, bool isAdd)
         {
@@ -70,6 +83,7 @@
             // only change diagnoses in HIS and reopen the dialog.
             GuoJiaMzZyClass.GetRyDiseinfo(dr, out _diseinfo);
             t诊断.Text = string.Join("；", _diseinfo.ConvertAll(d => $"{d.diag_code} {d.diag_name}"));
+            _btnOk = ok;
             ok.Click += B办理_Click;
         }
 
@@ -114,7 +128,8 @@
             var main = _diseinfo[0];
             // mdtrt_id comes from the row, so it is empty for a fresh admission and filled for a
             // change. atddr_no is taken from IybPublic._jbrBm, while the doctor's name comes from
-            // the text box.
+            // the text box. On a repeated save this object is built again from the locked inputs,
+            // but only its values for the row are used; it is not sent.
             var mdtrtinfo = new
             {
                 mdtrt_id = Get("mdtrt_id"),
@@ -148,7 +163,13 @@
             });
 
             string mdtrt_id;
-            if (_isAdd)
+            if (_mdtrtId != null)
+            {
+                // The platform accepted this submission on an earlier click and only the local
+                // save is outstanding, so neither 2401 nor 2403 is called again.
+                mdtrt_id = _mdtrtId;
+            }
+            else if (_isAdd)
             {
                 // An empty id returned by 2401 is treated as failure, and the row is left
                 // untouched.
@@ -171,34 +192,77 @@
                 }
             }
 
-            // Set silently skips any column the grid's table lacks, so the write-back adapts to
-            // whichever query filled the list.
-            Set("mdtrt_id", mdtrt_id);
-            Set("mzd", "z");
-            Set("ipt_otp_no", Get("zy_zyh"));
-            Set("psn_no", psn_no);
-            Set("psn_name", Get("XX_XM"));
-            // The ID-card column XX_SFZ wins over an existing certno value.
-            Set("certno", Get("XX_SFZ").Length > 0 ? Get("XX_SFZ") : Get("certno"));
-            Set("insutype", mdtrtinfo.insutype);
-            Set("med_type", mdtrtinfo.med_type);
-            Set("mdtrt_cert_type", mdtrtinfo.mdtrt_cert_type);
-            Set("mdtrt_cert_no", mdtrtinfo.mdtrt_cert_no);
-            Set("insuplc_admdvs", admdvs);
-            Set("begntime", begntime);
-            Set("dise_codg", main.diag_code);
-            Set("dise_name", main.diag_name);
-            Set("dept_name", mdtrtinfo.adm_dept_name);
-            Set("dept_code", mdtrtinfo.adm_dept_codg);
-            Set("dr_name", mdtrtinfo.chfpdr_name);
-            // The _isAdd flag is passed along, so the same save call handles both the first
-            // registration and a later change.
-            GuoJiaSaveClass.SaverGjJz(_isAdd, _drGrid);
+            // Remembered before anything local can fail, so a later click knows that the platform
+            // side is already done.
+            _mdtrtId = mdtrt_id;
+            try
+            {
+                // Set silently skips any column the grid's table lacks, so the write-back adapts to
+                // whichever query filled the list.
+                Set("mdtrt_id", mdtrt_id);
+                Set("mzd", "z");
+                Set("ipt_otp_no", Get("zy_zyh"));
+                Set("psn_no", psn_no);
+                Set("psn_name", Get("XX_XM"));
+                // The ID-card column XX_SFZ wins over an existing certno value.
+                Set("certno", Get("XX_SFZ").Length > 0 ? Get("XX_SFZ") : Get("certno"));
+                Set("insutype", mdtrtinfo.insutype);
+                Set("med_type", mdtrtinfo.med_type);
+                Set("mdtrt_cert_type", mdtrtinfo.mdtrt_cert_type);
+                Set("mdtrt_cert_no", mdtrtinfo.mdtrt_cert_no);
+                Set("insuplc_admdvs", admdvs);
+                Set("begntime", begntime);
+                Set("dise_codg", main.diag_code);
+                Set("dise_name", main.diag_name);
+                Set("dept_name", mdtrtinfo.adm_dept_name);
+                Set("dept_code", mdtrtinfo.adm_dept_codg);
+                Set("dr_name", mdtrtinfo.chfpdr_name);
+                // The _isAdd flag is passed along, so the same save call handles both the first
+                // registration and a later change.
+                GuoJiaSaveClass.SaverGjJz(_isAdd, _drGrid);
+            }
+            catch (Exception ex)
+            {
+                // The dialog stays open without a result, so the user can repeat the save.
+                LockInputs();
+                SkqMess.Message($"{(_isAdd ? "入院办理" : "入院信息修改")}已被医保平台受理，但本地保存失败：{ex.Message}\r\n就诊ID：{mdtrt_id}\r\n请勿重复办理，请点击【重新保存】再次保存！");
+                return;
+            }
             SkqMess.Message(_isAdd ? $"入院办理成功！\r\n就诊ID：{mdtrt_id}" : "入院信息修改成功！");
             DialogResult = DialogResult.OK;
         }
 
         /// <summary>
+        /// Freezes the inputs after a failed save. The write-back reads them again on the next
+        /// click, and they must still be what the platform accepted.
+        /// </summary>
+        private void LockInputs()
+        {
+            foreach (var t in new[] { t人员编号, t凭证编号, t参保地区划, t科室, t医生, t床号, t联系电话 })
+                t.ReadOnly = true;
+            foreach (var c in new Control[] { c险种类型, c医疗类别, c凭证类型, d入院时间 })
+                c.Enabled = false;
+            _btnOk.Text = "重新保存";
+        }
+
+        /// <summary>
+        /// Asks before the dialog is closed while an accepted submission is still unsaved.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A modal form closed through its DialogResult can report None instead of UserClosing;
+            // a Windows shutdown is never held up.
+            bool byUser = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None;
+            if (byUser && _mdtrtId != null && DialogResult != DialogResult.OK)
+            {
+                string msg = $"医保平台已受理，但本地尚未保存！\r\n就诊ID：{_mdtrtId}\r\n确定要关闭吗？";
+                if (MessageBox.Show(this, msg, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                    e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
         /// Writes a value only when the column exists.
         /// </summary>
         private void Set(string col, object value)
